The tournament HUD opens as soon as a check finds one is due, whatever is on the screen at that moment. It opens even when the game has just asked for the HUD to be hidden, and even while the tournament lobby is up. Please make a due opening wait until the HUD is allowed on screen again and the lobby is closed, then happen right away rather than at the next check. If the HUD is closed in the meantime, the waiting opening should be dropped. Asking directly for the HUD to open should still work at once.

The check at the end of LateUpdate opens the HUD whenever hasShownHUD is false: it sets the flag to true and calls OpenTournamentHUD, which goes straight to tournamentHUD.SetActiveUI(true). Nothing in that path asks whether this is a good moment. HideHUD only forwards to TweenIn(false) and leaves no trace in the handler, so by the time the check comes round the handler no longer knows that somebody wanted the HUD off the screen.

The lobby has the same gap from the other side. CloseTournamenHUD already treats an active lobby root as a reason to leave the HUD alone, yet opening has no matching rule. So a HUD that falls due while the player is in the lobby is activated behind or over it. How bad that looks depends on what SetActiveUI does in the HUD class, which still has to be checked, but the handler is the object that owns both pieces and is the right place to decide the order.

A concrete case for hiding: the timer starts at 60f, the game calls HideTournamentHUD at 30 seconds, and ShowTournamentHUD at 75. Under the present lines TweenIn(false) runs at 30, SetActiveUI(true) runs at about 60 in the middle of the hidden stretch, and TweenIn(true) runs at 75. With the new lines, 30 also sets isHUDHidden to true, the check at about 60 only sets isOpenPending to true, and at 75 the handler calls SetActiveUI(true) followed by TweenIn(true). The HUD receives the same calls in the same order; only the activation moves to the moment when it is wanted.

For the lobby, suppose the check falls due while tournamentLobby.IsRootActive is true and the lobby closes 20 seconds later. Today SetActiveUI(true) is called immediately with the lobby still up. Afterwards the request is held, and the first LateUpdate that finds the lobby inactive opens the HUD. That is why the waiting request is looked at on every frame, ahead of the countdown: if it were looked at only with the regular check, the player could wait up to another 60 seconds for something already due.

The simplest alternative is to leave hasShownHUD false when the moment is wrong and let the next check try again. That needs no second flag, but it brings in exactly that delay, and ShowHUD could not tell an opening that is really due from the ordinary state before the first check, when hasShownHUD is false as well. Opening from ShowHUD on that basis would bring the HUD up too early. A separate isOpenPending keeps "has been handled" and "is waiting" apart. I also considered putting the test inside OpenTournamentHUD, but that method is public and a direct call means open now, so it stays immediate and only the automatic path waits.

OpenTournamentHUD clears isOpenPending before it calls SetActiveUI. The comment there says SetActiveUI may refuse when the player has left this same tournament, and a refusal must count as an answer. If the flag survived, LateUpdate would ask again on every frame. Clearing it there also covers a direct call from elsewhere: once the HUD has been opened by hand, no second opening is left over to fire later.

Closing needs a decision too. GlobalTournamentStatsUI and TournamentResultsPopUp both call CloseTournamenHUD. Today a HUD that opens while hidden and is then closed has been collapsed by the time it is shown again. If the waiting request outlived the close, the HUD would instead appear after somebody had dismissed it. So a close that gets past the lobby test drops the request and still starts CollapseMain(true) as before. A close made while the lobby is up returns early, as now, and leaves the request in place; that matches the present outcome, where the refused close leaves the opened HUD alone.

In ShowHUD the order matters. The hidden flag is cleared first, then the waiting opening is tried, then TweenIn(true) runs, so the tween acts on a HUD that has already been activated. If the lobby is still up at that point, the tween runs as it does today and the opening follows once the lobby closes. With nothing waiting, ShowHUD and HideHUD make the same single TweenIn call they make now, so the calls from GameControlUI need no change.

I use a plain bool for the hidden state rather than a counter. Two hides followed by one show bring the HUD back today, and a bool keeps that. The risk is a hide that is never followed by a show, because the automatic opening would then wait for good. GameControlUI uses both helpers and probably pairs them, but I want to confirm that before relying on it. LateUpdate also runs only while the component is enabled, so a request held by the lobby would stay held if the handler were switched off; ShowHUD would still try it.

The lobby test moves into one small property, IsLobbyUp, used by both opening and closing, so the two rules cannot drift apart. It keeps the null test, which means a handler with no lobby assigned opens exactly as before. The header comment needs a sentence as well, because it says the first check opens the HUD once, and that now holds only when nothing stands in the way.

A test should drive the check with the HUD hidden and assert that SetActiveUI is not called until ShowHUD, and then exactly once and before TweenIn(true). A second should hold the lobby active across the check and expect the opening on the first frame after it closes. A third should close the HUD while an opening waits and expect none afterwards. The last should cover the ordinary case, with no hide and no lobby, where the opening still happens within the same LateUpdate as the check.

@@ -3,7 +3,8 @@
  * closed. Every 60 seconds it asks the manager for the current machine's tournament. A different
  * hash code counts as a new tournament and reopens the HUD. Because hasShownHUD starts false, the
  * first check opens the HUD once. The static Show and Hide helpers do nothing when no instance
- * exists.
+ * exists. An opening that comes due while the HUD is hidden or the lobby is up waits until neither
+ * is the case; closing the HUD in the meantime drops it.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public GlobalTournamentLobby tournamentLobby;
 	
 	bool hasShownHUD = false;
+	
+	// True from HideHUD until the next ShowHUD.
+	bool isHUDHidden = false;
+	
+	// True while an opening is due but the HUD is hidden or the lobby is up.
+	bool isOpenPending = false;
+	
 	float updateTime = 60f;
 	
 	BYOCTournament currentTournament;
@@ -20,6 +28,13 @@
 	
 	void LateUpdate()
 	{
+		// Looked at every frame, so a waiting HUD opens as soon as the lobby closes and not only at
+		// the next check.
+		if (isOpenPending)
+		{
+			TryOpenPendingHUD();
+		}
+		
 		updateTime -= Time.deltaTime;
 		
 		if (updateTime > 0)
@@ -54,7 +69,8 @@
 		if (!hasShownHUD)
 		{
 			hasShownHUD = true;
-			OpenTournamentHUD();
+			isOpenPending = true;
+			TryOpenPendingHUD();
 		}
 
 		updateTime = 60f;
@@ -83,10 +99,13 @@
 	public void CloseTournamenHUD()
 	{
 		// Nothing is closed while the lobby's root is active.
-		if ( tournamentLobby != null && tournamentLobby.IsRootActive )
+		if (IsLobbyUp)
 		{
 			return;
 		}
+		
+		// A HUD that is closed before its waiting opening came through must not pop up later.
+		isOpenPending = false;
 		
 		if (tournamentHUD != null)
 		{
@@ -94,19 +113,48 @@
 		}
 	}
 	
+	bool IsLobbyUp
+	{
+		get
+		{
+			return tournamentLobby != null && tournamentLobby.IsRootActive;
+		}
+	}
+	
+	// Opens the HUD if an opening is waiting and nothing stands in its way any more.
+	void TryOpenPendingHUD()
+	{
+		if (!isOpenPending || isHUDHidden || IsLobbyUp)
+		{
+			return;
+		}
+		
+		OpenTournamentHUD();
+	}
+	
+	// Opens at once, even while the HUD is hidden or the lobby is up.
 	public void OpenTournamentHUD()
 	{
+		// Cleared first, so a refusal below is not retried every frame.
+		isOpenPending = false;
+		
 		// SetActiveUI may refuse to show the HUD if the player has left this same tournament.
 		tournamentHUD.SetActiveUI(true);
 	}
 	
 	public void ShowHUD()
 	{
+		isHUDHidden = false;
+		
+		// A waiting opening goes first, so the tween acts on a HUD that is already active.
+		TryOpenPendingHUD();
+		
 		tournamentHUD.TweenIn(true);
 	}
 	
 	public void HideHUD()
 	{
+		isHUDHidden = true;
 		tournamentHUD.TweenIn(false);
 	}
 }
